Calling SetBounds on a container that already has layout parameters changes their width and height but never asks Android for a new layout pass. The position moves at once, but the size stays stale until something unrelated triggers a layout. Resizing should show up right away.

SetBounds places the container with SetX and SetY, which take effect at once. For the size it has two branches. If LayoutParameters is null, it assigns a new ViewGroup.LayoutParams. That assignment goes through the Android setter, which requests a layout. If parameters already exist, it only writes Width and Height on the existing object. Changing fields on a LayoutParams instance does not notify the view, so no layout is requested. The comment says so plainly: existing parameters are resized in place.

The first call works, because a freshly created container has no parameters or gets them when added to a parent. Every later call shows the problem. With LayoutScale 3, a container already sized 150 by 120 pixels gets SetBounds(10, 20, 100, 40). Today it moves to (30, 60) immediately, but its parameters read 300 by 120 while it is still drawn 150 wide. That lasts until a sibling or parent happens to relayout. With the change, it moves to (30, 60) and is laid out at 300 by 120 in the same frame.

I could call RequestLayout after the in-place writes. Assigning the parameters back through the LayoutParameters property is better here. It is the path the else branch already uses, so both cases behave the same way. Android's setter calls requestLayout itself, and passing the same instance back is allowed. I will move the sizing into a small private helper. It computes the pixel width and height once, resizes or creates the parameters, and always assigns them back. SetBounds then calls the helper after setting X and Y, and the comment that described the in-place resize is corrected.

Keeping the existing instance matters. When the container sits inside a RelativeLayout, its parameters are probably RelativeLayout.LayoutParams with rules and margins that a fresh ViewGroup.LayoutParams would drop. The truncating int casts stay the same, so the pixel values for any input do not change. The helper runs inside SetBounds' existing try, so failures are still swallowed. A test should check two things: a second SetBounds on an attached container leaves it with a pending layout request, and its measured width matches the new scaled width after the next pass.

@@ -97,17 +97,7 @@
         _container.SetX((float)(x * _layout.LayoutScale));
         _container.SetY((float)(y * _layout.LayoutScale));
 
-        // Existing parameters are resized in place; otherwise new ViewGroup parameters are
-        // created.
-        if(_container.LayoutParameters != null)
-        {
-          _container.LayoutParameters.Width  = (int)(w * _layout.LayoutScale);
-          _container.LayoutParameters.Height = (int)(h * _layout.LayoutScale);
-        }
-        else
-        {
-          _container.LayoutParameters = new ViewGroup.LayoutParams((int)(w * _layout.LayoutScale),(int)(h * _layout.LayoutScale));
-        }
+        SetSize(w,h);
       }
       catch{}
     }
@@ -156,6 +146,29 @@
     }
     #endregion
     #region Helpers
+    private void SetSize(double w,double h)
+    {
+      int width  = (int)(w * _layout.LayoutScale);
+      int height = (int)(h * _layout.LayoutScale);
+
+      // Existing parameters keep their instance (and any parent-specific rules) but are always
+      // assigned back: resizing them in place alone requests no layout, so the old size would
+      // stay on screen. Otherwise new ViewGroup parameters are created.
+      ViewGroup.LayoutParams parameters = _container.LayoutParameters;
+
+      if(parameters != null)
+      {
+        parameters.Width  = width;
+        parameters.Height = height;
+      }
+      else
+      {
+        parameters = new ViewGroup.LayoutParams(width,height);
+      }
+
+      _container.LayoutParameters = parameters;
+    }
+
     private void SetFields(RelativeLayout container,ILayout layout)
     {
       _container = container;
